The edit-vehicle popup has error texts and visibility flags for its fields, but nothing ever sets them. A blank name, a negative odometer or a far-future year is sent to the server unchanged. The form should catch these obvious mistakes itself and show them next to the fields before any request is made.

Right now `OnUpdateVehicleClick` checks connectivity, sets `IsBusy`, and builds the multipart form straight from the bound properties. The comment above the form says the fields are checked by the server. So `Name` of "   " goes out as "   ", and `Odometer` of -5 goes out as "-5". The user only learns of the mistake from whatever `Helper.ErrorMessage` the server returns, and that arrives after a round trip in a generic alert. Meanwhile the view model already exposes `NameError`/`IsNameErrorVisible`, `YearError`/`IsYearErrorVisible` and `OdometerError`/`IsOdometerErrorVisible`, probably bound to labels under the entries, and none of them is ever assigned.

I want a small validation step run at the start of the submit path, before `IsBusy` is set, so the busy indicator never flashes for a rejected form. It checks three things. The name must not be blank or whitespace. The year may be at most one past the current calendar year, because next year's models are legitimate. The odometer must not be negative. Each check sets both the error text and its visibility flag, and a false result returns early with no request. I keep the rules in their own private method instead of inlining them into the already long click handler. I leave VIN, make and model to the server, because their rules are less obvious and probably live in the backend. The form comment has to say what is now checked on the client.

Nullable values need care. `this.Year > DateTime.Now.Year + 1` and `this.Odometer < 0` are false when the value is null. An empty year or odometer therefore still passes and is sent as an empty string, as it is today. Each check assigns the flags on every attempt, so after the user corrects a field the next submit clears its error instead of leaving it stale.

Take a year two past the current one: today it is posted. With the check, `IsYearErrorVisible` becomes true and nothing is sent. A name "Truck 4", year null and odometer 1200 pass all three checks, all errors are cleared, and the same form as before is posted. A test should cover blank names, negative odometers, next year versus two years ahead, and the clearing of an earlier error.

@@ -551,9 +551,15 @@
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
+                    if (!this.ValidateFields())
+                    {
+                        return;
+                    }
+
                     this.IsBusy = true;
 
-                    // Same form as adding a vehicle; fields are checked by the server.
+                    // Same form as adding a vehicle; name, year and odometer are checked here first,
+                    // the remaining fields by the server.
                     using var postData = new MultipartFormDataContent();
                     if (this.DeviceSelect != null)
                     {
@@ -630,6 +636,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks name, year and odometer and shows an error next to each field that is wrong
+        /// </summary>
+        /// <returns>true when the form can be sent</returns>
+        private bool ValidateFields()
+        {
+            this.IsNameErrorVisible = string.IsNullOrWhiteSpace(this.Name);
+            this.NameError = this.IsNameErrorVisible ? "Name is required" : null;
+            this.IsYearErrorVisible = this.Year > DateTime.Now.Year + 1;
+            this.YearError = this.IsYearErrorVisible ? "Year cannot be later than next year" : null;
+            this.IsOdometerErrorVisible = this.Odometer < 0;
+            this.OdometerError = this.IsOdometerErrorVisible ? "Odometer cannot be negative" : null;
+            return !this.IsNameErrorVisible && !this.IsYearErrorVisible && !this.IsOdometerErrorVisible;
+        }
+
         #endregion Click Events
 
         #region Get Service
